In the projector property window, the rule for when progress counts as complete is written out twice in the update routine: once to end the waiting state, once to refresh the fields. State it once, so the two decisions cannot drift apart. What the window shows must not change.

f_UpdateParam makes two decisions from the same progress numbers. The first ends the waiting state when MaxProgress is 0 or ValueProgress equals MaxProgress. The second refreshes the labels under that same pair of comparisons, plus one more case, ValueProgress being 0. The shared pair is spelled out in full both times, so nothing tells a reader that the second condition is meant to be the first one widened. If someone adjusts what finished means in one place only, the form could leave the wait cursor on over fresh labels, or drop it over stale ones.

I want the finished rule to live in one small private method, with its worked example beside it, and both conditions to ask that method. The extra ValueProgress == 0 test stays at the refresh condition, because it means progress has not started, which is not a way of being finished; folding it in would end the waiting state too early. A local bool computed once would also remove the repetition, but it would make both decisions share one reading of the progress values. They are read separately today, and the data object's type name suggests a thread is probably involved, so I prefer to keep that timing as it is.

With MaxProgress 5 and ValueProgress 3, both conditions are false now and remain false. With 5 and 0, waiting stays on while the labels refresh, before and after. With 5 and 5, or with MaxProgress 0 and any value, both are true either way. The comparisons keep their order as well.

The new method reads m_ProjectorData without its own null check, which is safe because both calls sit inside the existing one; its comment should say so. f_UpdateParam stays public with the same signature, so callers are unaffected. A test should pin those four combinations, checking the Refresh button and the labels separately, with 5 and 0 mattering most because there the two decisions differ.

@@ -559,6 +559,18 @@
 		}
 
 		/// <summary>
+		/// 進捗が完了しているかどうかを調べる
+		/// </summary>
+		/// <returns>完了している場合、または総数が 0 の場合は、true。</returns>
+		private bool f_IsProgressFinished()
+		{
+			// Progress is finished when a total is reached, or when no total is reported. For
+			// example, Max 5 and Value 5 is finished, and so is Max 0. The caller has to make sure
+			// that m_ProjectorData is not null.
+			return m_ProjectorData.MaxProgress == 0 || m_ProjectorData.ValueProgress == m_ProjectorData.MaxProgress;
+		}
+
+		/// <summary>
 		/// プロパティ情報更新
 		/// </summary>
 		public void f_UpdateParam()
@@ -570,9 +582,8 @@
 				// SettingName.
 				Text = m_Resources.GetString("PropertyWindowTitle") + " - " + m_ProjectorData.SettingName;
 
-				// Waiting ends when a total is reached, or when no total is reported. For example,
-				// Max 5 and Value 5 ends it, and so does Max 0.
-				if ( m_ProjectorData.MaxProgress == 0 || m_ProjectorData.ValueProgress == m_ProjectorData.MaxProgress)
+				// Waiting ends only when progress is finished, not when it has yet to start.
+				if ( f_IsProgressFinished() )
 				{
 					// 処理が終わったら、[待機状態] を解除する
 					f_WaitingControl (false);
@@ -581,8 +592,7 @@
 				// Fields are refreshed when progress is finished, when no total is given, or
 				// before progress starts. With Max 5 and Value 3 the labels keep their old values;
 				// with Max 5 and Value 0 they refresh while waiting stays on.
-				if ( m_ProjectorData.MaxProgress == 0 || m_ProjectorData.ValueProgress == m_ProjectorData.MaxProgress
-					|| m_ProjectorData.ValueProgress == 0)
+				if ( f_IsProgressFinished() || m_ProjectorData.ValueProgress == 0 )
 				{
 					// ダミーパワーオン中は名前を表示しない
 					if ( m_ProjectorData.IsIn1WStandby )
